Job progress can leave the 0 to 100 range or stay broken for the rest of the job when a caller reports too much or passes a degenerate delta or scale, such as one from dividing by zero. Such values should not corrupt progress, and reported percentages should stay within 0 to 100.

`update` adds `100.0 * delta * scale` to `completed` and passes the rounded total to `complete` without checking it. Two calls of `update(0.6)` at scale 1 report 60 and then 120. An infinite or NaN `delta` is worse, because it stays in the running total: once `completed` is NaN, every later addition is NaN too, and `java.lang.Math.round` turns that into 0 each time. `setScale` has the same weakness, since it multiplies whatever it gets into the stored factor.

The scale case matters because the documented way to undo a scale is to pass its reciprocal. For a sub-task with no items, a caller can pass 0 and later `1.0 / 0.0`, or the same two in the other order. Zero times infinity is NaN, so the undo breaks the scale for good. If both values are ignored, the pair cancels out in either order. After `setScale(0.0)` and `setScale(1.0 / 0.0)`, `update(0.1)` on a fresh job reports 0 today and will report 10.

I prefer ignoring these values to throwing. Progress is only informative, and an exception from it would abort the analysis that a `JobControl` is handed to. Negative scales are ignored as well, since they would make progress run backwards. A caller that passes 0 to silence a sub-task will notice a difference, because its updates then count at the surrounding scale. A non-finite `delta` returns before anything is added, so that call does not reach `complete` at all.

For finite deltas I clamp `completed` itself, not just the reported number, so an overshoot does not linger in the total. `update(0.6)` twice then reports 60 and 100, and a negative delta cannot take the total below 0. Totals already in range round as before, and `update(0.0)` still reports. A test with a recording subclass should pin down the overshoot, a NaN delta followed by a normal one, and the zero and infinity pair in both orders.

@@ -62,10 +62,15 @@
 		/// define the progress the job has made</param>
 		public void  update(double delta)
 		{
+			// A delta computed by dividing by zero is infinite or NaN and would spoil the running
+			// total for the rest of the job, so it is ignored.
+			if (System.Double.IsNaN(delta) || System.Double.IsInfinity(delta))
+				return;
 			// Progress accumulates as a percentage: with scale 0.5, ten updates of 0.1 end at 50.
 			completed += 100.0 * delta * scale;
-			// Reports the rounded running total, not the delta, so complete() receives 0 to 100
-			// only if the deltas and scales sum to at most 1.
+			// Too large a sum of deltas stops at 100, and negative deltas stop at 0.
+			completed = System.Math.Max(0.0, System.Math.Min(100.0, completed));
+			// Reports the rounded running total, not the delta, so complete() receives 0 to 100.
 			complete((int) java.lang.Math.round(completed));
 		}
 		
@@ -75,6 +80,10 @@
 		/// </summary>
 		public void  setScale(double scale)
 		{
+			// Zero and infinity cannot be undone by their reciprocal: the product is NaN. Ignoring
+			// both keeps such a pair of calls balanced. NaN and negative factors make no sense.
+			if (!(scale > 0.0) || System.Double.IsInfinity(scale))
+				return;
 			// Compounds with the current scale instead of replacing it, so a caller narrowing
 			// progress for a sub-task must undo it by passing the reciprocal.
 			this.scale *= scale;
